LoadChildren in the tree cache browse session builds child nodes in two loops that differ only in which list they read, which item factory they call, and whether the node can have children. Open builds the root node in the same way, a third time. Any change to how a node's path or node is formed now has to be made in three places and kept in step by hand. The goal is one shared way to turn cache entries into browse nodes. The resulting tree must stay exactly the same: same keys, same items, same order, and the same branch and leaf flags.

Today Open reads the start path from the options, looks up the branch, calls CreateBranchItem, and constructs a BrowseNode<T> with a null parent and true as the last argument. LoadChildren repeats that pattern for every entry in branch.Branch, using the child path from TreeCache.CreateChildPath and the current node as parent. It then does the whole thing once more for branch.Leaf, with CreateLeafItem and false. Each loop has its own null guard, its own childPath line and its own children.Add call. The only differences are the source list, the item factory and the flag.

The duplication has two levels. The first is "make an item and wrap it in a node", which happens in three places. The second is "walk a possibly missing list, derive each child path, and append a node", which happens twice. I want to fold both.

For the first level I give the class two private node factories, CreateBranchNode and CreateLeafNode. Each takes the cache entry, the path and the parent. Each calls the matching abstract item factory and constructs the BrowseNode<T> with the right flag. This puts the true/false knowledge in one place per kind. Open then becomes a lookup plus one CreateBranchNode call with a null parent. I considered a single factory that takes a bool. That would just move the flag back to every call site, and the two item factories take different entry types anyway.

For the second level I add a generic AddChildren<TChild> helper. It takes the children list, the parent node, the parent path, the entries, a function that reads an entry's name, and a node factory. BranchType and LeafType share no base type that I can rely on, and both expose Name, so the name has to come in as a Func. The node factories match the helper's Func<TChild, string, BrowseNode<T>, BrowseNode<T>> signature, so LoadChildren can pass them as method groups. That needs a using for System, which the file does not have yet.

The helper takes an IEnumerable<TChild>. Branch and Leaf on the cache type are probably arrays or lists, since the loops only foreach over them. Both implement IEnumerable<T>, so TChild is inferred from the list argument and the name lambda binds after it. If either turns out to be some other collection type, that still has to be checked when this compiles. The null guard moves into the helper and keeps the old meaning: a missing list adds nothing. A node with neither list still reaches SetChildren with an empty list, so the existing comment about that stays true. I keep the comment next to the calls in LoadChildren, and the helper gets a short note about the null case.

Order is the main thing to preserve. LoadChildren calls AddChildren for branches first and for leaves second. Within each call the entries are visited in enumeration order, and the item is created before its node, just as before. Suppose a node at path "a" has branches "b" and "c" and one leaf "d". Before and after, the subclass sees CreateBranchItem for "b" then "c", then CreateLeafItem for "d". The resulting keys are whatever CreateChildPath gives for ("a", "b"), ("a", "c") and ("a", "d"), with the flags true, true and false. In Open, a StartInfo of "root" still yields a root node keyed "root" with a null parent, a branch item and the flag true. A non-string StartInfo still fails the same cast, because the cast stays in Open.

Nothing public changes. Open and LoadChildren keep their signatures and stay virtual. CreateBranchItem and CreateLeafItem stay protected abstract with the same parameters, so the PartSession and NameSession subclasses compile and behave as before. The new helpers are private, so no subclass can come to depend on them before the shape settles. I also keep the casts in LoadChildren as they are, together with their comment.

A test should pin down the order and the flags for a mixed node: branches before leaves, in source order, with HasChildren or its equivalent true for branches and false for leaves. It should also cover a node whose Branch and Leaf are both null, which must end up loaded with zero children. Most likely the existing tests with NameSession already cover some of this, since they record names from both factories. Adding the mixed case to them is cheap and guards the helper against a future swap of the two calls.

@@ -3,6 +3,7 @@
  * each wrap their work in a Task on the session's queue; that work looks up the branch for a path
  * and asks subclasses to create the data item for each branch or leaf.
  */
+using System;
 using System.Collections.Generic;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Xml;
@@ -22,6 +23,16 @@
 		protected abstract T CreateBranchItem(BranchType branch, string path);
 		protected abstract T CreateLeafItem(LeafType leaf, string path);
 
+		private BrowseNode<T> CreateBranchNode(BranchType branch, string path, BrowseNode<T> parent)
+		{
+			return new BrowseNode<T>(this, path, CreateBranchItem(branch, path), parent, true);
+		}
+
+		private BrowseNode<T> CreateLeafNode(LeafType leaf, string path, BrowseNode<T> parent)
+		{
+			return new BrowseNode<T>(this, path, CreateLeafItem(leaf, path), parent, false);
+		}
+
 		public override ITask Open(BrowseSessionOptions options)
 		{
 			return new Task<BrowseSessionOptions>(options, TaskQueue, Open);
@@ -38,9 +49,8 @@
 			// StartInfo must be a string path; any other type fails this cast.
 			var path = (string)options.StartInfo;
 			var rootBranch = _treeCache.GetBranch(path);
-			var rootItem = CreateBranchItem(rootBranch, path);
 
-			Root = new BrowseNode<T>(this, path, rootItem, null, true);
+			Root = CreateBranchNode(rootBranch, path, null);
 		}
 
 		protected virtual void LoadChildren(Task<IBrowseNode> task)
@@ -52,29 +62,29 @@
 			var children = new List<IBrowseNode>();
 			var branch = _treeCache.GetBranch(path);
 
-			if (branch.Branch != null)
-			{
-				foreach (var child in branch.Branch)
-				{
-					var childPath = TreeCache.CreateChildPath(path, child.Name);
-					var childItem = CreateBranchItem(child, childPath);
-					children.Add(new BrowseNode<T>(this, childPath, childItem, node, true));
-				}
-			}
-
 			// Leaves follow branch children in the list; a missing list adds nothing, so a node
 			// with neither still gets an empty, loaded children list.
-			if (branch.Leaf != null)
-			{
-				foreach (var child in branch.Leaf)
-				{
-					var childPath = TreeCache.CreateChildPath(path, child.Name);
-					var childItem = CreateLeafItem(child, childPath);
-					children.Add(new BrowseNode<T>(this, childPath, childItem, node, false));
-				}
-			}
+			AddChildren(children, node, path, branch.Branch, child => child.Name, CreateBranchNode);
+			AddChildren(children, node, path, branch.Leaf, child => child.Name, CreateLeafNode);
 
 			SetChildren(node, children);
 		}
+
+		private void AddChildren<TChild>(List<IBrowseNode> children, BrowseNode<T> parent, string path,
+			IEnumerable<TChild> items, Func<TChild, string> getName,
+			Func<TChild, string, BrowseNode<T>, BrowseNode<T>> createNode)
+		{
+			// A missing list adds nothing.
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				var childPath = TreeCache.CreateChildPath(path, getName(item));
+				children.Add(createNode(item, childPath, parent));
+			}
+		}
 	}
 }
